The note reader is awkward to page through. On the first page the previous button looks usable once the short opening delay ends, but pressing it does nothing. The reader never shows which page you are on or how many pages there are. Paging works only through the on-screen buttons, so there is no quick keyboard way to step through or jump across a long note. The reader should only let you go back when there is an earlier page. It should show "current / total" when the view has a label for it. Page Up, Page Down, Home and End should turn pages without closing the note.

Right now the note reader has two paths that decide whether its buttons can be used. `Enable` makes exit, next and previous non-interactable and starts `buttonTimer` at 0.1 seconds. When that timer runs out in `Update`, all three buttons become interactable without any condition. The selection is then set first to `previous` and straight after to `next`. The first call is overwritten at once, so `next` always ends up selected. The problem is that `previous` becomes interactable regardless of `page`. `PreviousButton` quietly returns when `page-1 < 0`, so on the first page the button looks live and does nothing.

Take a three-page note. After `Enable`, `page` is 0. `SyncNoteView` shows `note[0]` and, because `0+1 >= 3` is false, sets `nextText` to "Next". Once the timer expires the previous button is enabled. Clicking it plays the click sound, which is wired as a separate listener, and then `PreviousButton` hits the `page-1 < 0` guard and returns. The player hears a click and sees no change. That is the main wart I want to remove.

I don't want to just patch the timer branch. I want the state of the previous button to come from one place that knows both facts: whether the opening delay has passed and whether there is a page to go back to. I'll add a private `buttonsReady` flag. `Enable` clears it, the timer branch in `Update` sets it, and `ExitButton` clears it again for tidiness. A new private `RefreshPreviousButton` sets the previous button's `interactable` to `buttonsReady && page > 0`. The timer branch calls it instead of enabling previous outright, and `SyncNoteView` calls it at the end. Every page change then re-evaluates it, because all page changes end in `SyncNoteView`.

Disabling a button that currently holds the EventSystem selection leaves controller and keyboard navigation stuck on a dead control. So `RefreshPreviousButton` also checks `EventSystem.current.currentSelectedGameObject`. If that is `previous` and the button can no longer be used, it moves the selection to `next`. This covers stepping back to page 0 with the previous button itself. Before the step the button was selected and interactable. After the step it is disabled and the selection hops to next, which is the natural thing to press.

The timer branch in `Update` gets simpler. Setting the selection to `previous` and then to `next` was in effect just selecting `next`. I keep only the `next` selection, so the selected object after the delay stays the same as today. Exit and next are still enabled unconditionally there. Next is always valid, since on the last page it reads "Exit" and `NextButton` closes the note.

For keyboard paging I add a private `HandlePageKeys`. `Update` calls it only while `inUse && buttonsReady`, so it cannot turn pages during the opening delay or while the note is closed. I avoid the arrow keys on purpose. The UI EventSystem already uses horizontal input to move the selection between the previous and next buttons, so binding left or right to page turns would move the selection and turn a page on a single press. Page Up, Page Down, Home and End are not used by UI navigation. They probably aren't used by the game's own controls either, but that still has to be checked against `GameManager`'s input handling.

I make one deliberate difference from the on-screen next button: Page Down on the last page does nothing and does not close the note. Closing belongs to the exit button, and probably to the cancel handling in `GameManager`, which calls `ExitButton` while `inUse` is set. A key held to skim forward should not throw the player out of the reader. Each key checks that there is somewhere to go before it plays `gameManager.PlayClickSound()`, so a click means the page actually changed. That fixes for the keyboard the same dead-click problem the button had. `PlayClickSound` is already passed as a parameterless listener, so calling it directly is fine.

To keep the page arithmetic in one place I add a private `ShowPage(int)`. It clamps the target with `Mathf.Clamp(newPage, 0, note.Length - 1)` and then calls `SyncNoteView`. `NextButton` and `PreviousButton` keep their guards: next still exits from the last page and previous still ignores page 0. Their `page ++; SyncNoteView();` and `page --; SyncNoteView();` pairs become `ShowPage(page + 1)` and `ShowPage(page - 1)`. Home uses `ShowPage(0)` and End uses `ShowPage(note.Length - 1)`. Both only fire when they would move, so End on the last page is silent.

For the page counter, the file looks up every view element by name in `Awake`. I follow that and look for a "Note Page Text" object. Not every scene will have it, and `GameObject.Find` returns null for a missing object, so I only take its `Text` when the object exists. `SyncNoteView` only writes to it when `pageText` is set. Without the label the reader behaves as before apart from the button and key changes. With it, page 0 of the three-page note shows "1 / 3" and the last page shows "3 / 3". The lookup happens in `Awake` before `noteView.SetActive(false)`, the same as the other finds. The label therefore has to be active in the scene at load time, like the existing elements.

Walking through the three-page example with the new code: `Enable` sets `buttonsReady` false and `SyncNoteView` shows page 0 with "Next" and "1 / 3". `RefreshPreviousButton` leaves previous disabled. After the delay, exit and next are enabled, `RefreshPreviousButton` runs again with `buttonsReady` true and page 0, and previous stays disabled. Pressing Page Down shows `note[1]`, "2 / 3" and enables previous. Pressing End shows `note[2]`, sets `nextText` to "Exit" and shows "3 / 3". A further Page Down does nothing. Clicking next then exits, exactly as today.

The public surface stays the same. `Enable`, `ExitButton`, `inUse`, `note`, `page`, `curPlayer` and `curPlayerScript` keep their names and meanings. `GameManager` calls `Enable(noteText)`, `ExitButton()` and reads `inUse`, and all of that behaves as it does now. `ExitButton` still selects exit, clears `blockPlayerAction`, hides the view, clears `inUse` and resumes the game. The only addition there is resetting `buttonsReady`. `previousText` stays unused, as it is today. I'm not inventing a label for it.

A couple of edge cases. A one-page note now never enables previous, and next reads "Exit" from the start. The Home, End and paging keys all do nothing because every guard fails. `buttonTimer` starts at 0.1 when the scene loads, so `Update` unlocks the buttons once before any note is opened, as it does today, and `buttonsReady` becomes true then. That is harmless, because `HandlePageKeys` also needs `inUse`, and `Enable` clears the flag and disables previous before anything is shown. An empty note array would still fail in `SyncNoteView` on `note[0]`, as it does now. Callers always pass note text, so I leave that alone.

A test should pin these cases down. The previous button must be non-interactable on page 0 both before and after the delay, and interactable on any later page once the delay has passed. The selection must move from previous to next when stepping back onto page 0. Page Down on the last page must leave `page` and `inUse` unchanged, while the next button on the last page still closes the note. Home and End must land on index 0 and `note.Length - 1`. The counter text must read "2 / 3" on the middle page of a three-page note.

@@ -19,6 +19,8 @@
 	public	int			page = 0;										// current page viewing
 	public	bool inUse = false;											// is the note recevied system in us
 	private float buttonTimer = 0.1f;									// demotos how long to wait before allowing a player to select a button (so we don't interact on first press)
+	private Text pageText = null;										// optional page counter label (current / total)
+	private bool buttonsReady = false;									// have the buttons been unlocked since the note was opened
 
 	// Use this for initialization
 	void Awake () 
@@ -32,6 +34,11 @@
 		previousText = GameObject.Find ("Previous Page Text").GetComponent <Text>();
 		next = GameObject.Find ("Next Page");
 		nextText = GameObject.Find ("Next Page Text").GetComponent <Text>();
+		GameObject pageObject = GameObject.Find ("Note Page Text");
+		if (pageObject)
+		{
+			pageText = pageObject.GetComponent<Text>();
+		}
 		exit = GameObject.Find ("Exit Note");
 		exit.GetComponent<Button>().onClick.AddListener(gameManager.PlayClickSound);
 		exit.GetComponent<Button>().onClick.AddListener(ExitButton);
@@ -51,14 +58,10 @@
 
 			if(buttonTimer <= 0f)
 			{
+				buttonsReady = true;
 				exit.GetComponent<Button>().interactable = true;
 				next.GetComponent<Button>().interactable = true;
-				previous.GetComponent<Button>().interactable = true;
-
-				if (previous) 
-				{
-					EventSystem.current.SetSelectedGameObject(previous);
-				}
+				RefreshPreviousButton();
 
 				if (next) 
 				{
@@ -66,6 +69,11 @@
 				}
 			}
 		}
+
+		if (inUse && buttonsReady)
+		{
+			HandlePageKeys();
+		}
 	}
 
 	// syncs the displayed screen with the selected note
@@ -81,6 +89,13 @@
 		{
 			nextText.text = "Next";
 		}
+
+		if (pageText)
+		{
+			pageText.text = (page + 1) + " / " + note.Length;
+		}
+
+		RefreshPreviousButton();
 	}
 
 	// enables our MFD
@@ -91,6 +106,7 @@
 		note = noteContent;
 		page = 0;
 		noteView.SetActive(true);
+		buttonsReady = false;
 		exit.GetComponent<Button>().interactable = false;
 		next.GetComponent<Button>().interactable = false;
 		previous.GetComponent<Button>().interactable = false;
@@ -115,6 +131,7 @@
 		curPlayer.blockPlayerAction = false;
 		noteView.SetActive(false);
 		inUse = false;
+		buttonsReady = false;
 		gameManager.ResumeGame();
 	}
 
@@ -129,8 +146,7 @@
 			return;
 		}
 
-		page ++;
-		SyncNoteView();
+		ShowPage(page + 1);
 	}
 
 	// clicks on our MFD previous button
@@ -141,7 +157,62 @@
 			return;
 		}
 		
-		page --;
+		ShowPage(page - 1);
+	}
+
+	// jumps to the given page, clamped to the pages the note has
+	private void ShowPage(int newPage)
+	{
+		page = Mathf.Clamp(newPage, 0, note.Length - 1);
 		SyncNoteView();
 	}
+
+	// only lets the previous button be used when there is a page to go back to
+	private void RefreshPreviousButton()
+	{
+		bool canGoBack = buttonsReady && page > 0;
+		previous.GetComponent<Button>().interactable = canGoBack;
+
+		if (!canGoBack && next && EventSystem.current.currentSelectedGameObject == previous)
+		{
+			EventSystem.current.SetSelectedGameObject(next);
+		}
+	}
+
+	// lets the keyboard turn pages while the note is open (never closes the note)
+	private void HandlePageKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			if (page+1 < note.Length)
+			{
+				gameManager.PlayClickSound();
+				ShowPage(page + 1);
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			if (page > 0)
+			{
+				gameManager.PlayClickSound();
+				ShowPage(page - 1);
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			if (page > 0)
+			{
+				gameManager.PlayClickSound();
+				ShowPage(0);
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			if (page < note.Length - 1)
+			{
+				gameManager.PlayClickSound();
+				ShowPage(note.Length - 1);
+			}
+		}
+	}
 }
